The skin button's timer looks the same whether a skin has most of a day left or only seconds. It shows hours and minutes, never less than one minute, so a player gets no cue that an offer is about to end. Designers should be able to set, per button, how many remaining seconds count as nearly over and which colour the timer text then takes. If the same button later gets a longer time, the text must return to its usual colour. Buttons without this setting must look exactly as they do today.

The timer label carries one piece of information, the formatted time. SetCountdown writes hours and then minutes into the text whenever the remaining seconds are zero or more, with the minutes shown as at least 1. Nothing there touches how the label looks, so the player has to read the digits and work out whether time is short. The digits are also coarse at the very end: with 119 seconds left the label says 00 : 01, and with 30 seconds left it still says 00 : 01. A skin about to vanish deserves a stronger signal than that.

I considered changing the text instead, for example to minutes and seconds near the end. That would reuse a two-number layout for a different unit, and 01 : 30 would be ambiguous unless something else marked the switch. It would also change what every button shows today. A colour change leaves the wording alone and can be adopted button by button, so I prefer it. The other candidate is a separate warning object toggled next to the timer, but that asks for new artwork in each prefab, where a colour only needs two inspector values.

The setting is therefore a pair of serialized fields: a number of seconds and a colour. The number defaults to 0, which means off, so prefabs that know nothing of it keep their present look. I make it an int rather than a long, because older Unity versions do not serialize long fields, and an int is ample for a threshold. The colour defaults to red, so a designer who fills in only the number already gets something visible.

The comparison belongs inside SetCountdown, in the branch that already handles non-negative seconds, just before the text is written. That way text and colour are decided from the same value of m_seconds. SetTimer probably fills the label through the same method, as does each tick, in which case a skin that arrives already near its end is coloured at once. The bound is inclusive: a threshold of 3600 colours the label at exactly 3600 seconds.

Restoring the usual colour is the part that needs care. SkinScreenView passes the remaining seconds to SetTimer, and a button could be given a long time after a short one. I remember the label's own colour at the moment it enters the warning range and put it back when it leaves. A flag records which side we are on, so the stored colour is not overwritten by the warning colour on the next second, and the label is only touched on a crossing. Capturing it at that moment also avoids an Awake in a class that VanityItemSkinScreenButton derives from.

With a threshold of 3600, a timer of 3725 seconds gives 01 : 02 in the normal colour, as it does now. After 125 ticks it reaches 3600 and turns to the warning colour. A timer of 30 seconds reads 00 : 01 today in the normal colour; it will read the same but in the warning colour straight away. With the threshold at 0, both inputs give the same text and colour as at present.

Once the seconds go negative the label is left alone, and that applies to the colour as well, so an expired timer stays in whatever colour it last had. The comment beside the stop condition speaks only of the last shown time, so it should mention the colour too. One thing still has to be checked in the prefabs: if a tween animates the colour or alpha of this label, it would compete with the warning colour.

A test should pin down the inclusive bound with one value just above the threshold and one equal to it, and a short timer followed by a long one returning to the original colour. It should also cover several ticks inside the warning range before that restore, since that is where a careless capture would lose the original, and a threshold of 0 never altering the label.

@@ -49,6 +49,21 @@
 	[SerializeField]
 	private GameObject m_goTimer;
 
+	/// <summary>
+	/// With this many seconds or fewer left, the timer label takes m_endingSoonColor. Zero or less
+	/// turns this off, and the label keeps its own colour throughout.
+	/// </summary>
+	[SerializeField]
+	private int m_endingSoonSeconds = 0;
+
+	[SerializeField]
+	private Color m_endingSoonColor = Color.red;
+
+	private bool m_isEndingSoon = false;
+
+	// The label's own colour. Only meaningful while m_isEndingSoon is true.
+	private Color m_normalTimerColor;
+
 	private long m_seconds;
 	private bool m_isCounting = false;
 	private float m_counter = 0f;
@@ -141,6 +156,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches the timer label between its own colour and the ending-soon colour. The label is
+	/// touched only when the remaining time crosses the threshold.
+	/// </summary>
+	private void UpdateEndingSoon() {
+		bool endingSoon = m_endingSoonSeconds > 0 && m_seconds <= m_endingSoonSeconds;
+
+		if (endingSoon == m_isEndingSoon) {
+			return;
+		}
+
+		if (endingSoon) {
+			// Kept so that a later, longer timer on this button can restore it.
+			m_normalTimerColor = m_lblTimer.color;
+			m_lblTimer.color = m_endingSoonColor;
+		}
+		else {
+			m_lblTimer.color = m_normalTimerColor;
+		}
+
+		m_isEndingSoon = endingSoon;
+	}
+
 	public void SetTimer(long p_seconds) {
 		m_seconds = p_seconds;
 		m_goTimer.gameObject.SetActive(true);
@@ -152,6 +190,8 @@
 	private void SetCountdown() {
 		
 		if (m_seconds >= 0) {
+			UpdateEndingSoon();
+
 			// Shows hours, then minutes within the hour, with minutes shown as at least 1. For
 			// example, 3725 seconds shows 01 : 02, and 30 seconds shows 00 : 01.
 			m_lblTimer.text =  string.Format("{0:00} : {1:00}", m_seconds / 3600L, 
@@ -172,7 +212,7 @@
 			}
 			
 			// Counting stops once seconds go negative. SetCountdown skips negative values, so the
-			// label keeps its last shown time.
+			// label keeps its last shown time and colour.
 			if (m_seconds < 0) {
 				m_isCounting = false;
 			}
